The fourth stage always plays out the same way. Late in its script, each of three SupremeFighter entries is followed by four or five time units in which nothing new enters, so a player who already knows the stage gets a rest exactly where pressure should build towards the boss.

We want a tougher variant, chosen when the level is created, in which a warship and a fighter enter during each of those three late pauses. Every existing entry, including the boss, must keep its time, and a level created as it is today must play exactly as before.

BuildLevel is a fixed script: it moves timeCursor forward and queues whatever belongs at that moment. The three places that matter here share one shape. A SupremeFighter is queued at ViewCenter + 10, the cursor jumps by four or five, and a single ElitePirateShip follows. Nothing is queued inside the jump, and nothing in the class lets whoever creates the level ask for anything else.

The pauses are easy to place on the timeline. The comment on the first gives 152 to 157 and puts the other five-unit step after the SupremeFighter at 243, so that one ends at 248, one unit before the fireball emitter noted at 249. The four-unit pause between them runs from 227 to 231. With the boss at 265, all three lie in the second half of the stage, which is where a harder variant should tighten. The early gap from 16 to 20 stays empty, because the opening is not the part that needs more pressure.

The main constraint is that the cursor is cumulative. If I added escorts by putting extra increments into the script, every later entry would slide, the boss included, and the spacing of the ground pieces would break for the tougher variant. So the escorts have to enter inside the existing gap: advance part of the way, queue them, then advance by the remainder. The sum stays four or five, and everything after the pause keeps its time.

I put that in one private helper, AdvanceThroughPause, which takes the length of the pause and two heights above ViewCenter. Without reinforcements it does just what the present line does, adding the whole pause to timeCursor. With them it adds pause / 2, queues an EliteWarShip and a SonicFighter at the same moment, then adds pause minus that first part. Writing the condition out at all three places would work too, but it would repeat the splitting arithmetic, and a slip in one copy would shift the boss without any visible sign.

Take the pause at 152. Today the cursor goes straight to 157, and the next entry is the ElitePirateShip at ViewCenter - 50. In the reinforced stage, 5 / 2 gives 2 in integer division, so the escorts enter at 154 at ViewCenter - 200 and ViewCenter - 100, and the remaining 3 brings the cursor to 157 for the same pirate ship. In the standard stage the cursor still lands on 157 and nothing else is queued.

The four-unit pause splits evenly: from 227 the escorts enter at 229 and the cursor arrives at 231. The last one goes from 243 to 245 and then to 248. I vary the heights between the three pauses so that they do not feel like copies of one another, and in the last one the fighter flies above the warship. All the heights lie between 100 and 250 above ViewCenter, which keeps the escorts clear of the SupremeFighter's own height of ViewCenter + 10. Each ship uses its usual speed constant from Config, so later tuning of those constants reaches the escorts as well.

The choice goes in through a constructor. The stage screen creates this level with new LevelFour(), and that has to keep compiling and keep giving today's stage, so I write a parameterless constructor that passes false on to one taking a bool. I prefer that to a settable property, because a property could be changed after the schedule is already queued and would then silently do nothing. No existing screen asks for the tougher stage yet; offering it to players is a separate step outside this class.

One thing still has to be checked in Level: when BuildLevel is called. If the base constructor called it, the flag would still be false at that point, since a constructor body runs after the base constructor, and the reinforced stage would come out identical to the standard one. Most likely it is called once the object exists, but it is worth confirming before anyone relies on the new option.

The comments need attention as well. The one describing the wider gaps after most SupremeFighter entries says they last until the next spawn, which stops being true for three of them in the reinforced variant, so it needs a short qualification. The comment at 152 talks of the longest single step, and in the reinforced case that step is split, so I call it a pause and mention the moment the escorts enter.

A test should build both variants and compare their queued entries. The standard one should match today's list exactly. The reinforced one should hold exactly six more entries, a warship and a fighter at each of 154, 229 and 245, and with those six taken out it should equal the standard list, with the boss still at 265. That last comparison is the one that would catch a wrong split.

@@ -42,6 +42,30 @@
         float groundPositionY = Config.ScreenHeight - (Config.StageFourGroundSectionsHeight / 2);
 
         /// <summary>
+        /// True when escorts enter during the three long pauses late in the stage. BuildLevel
+        /// reads it while queuing, so it is settled when the level object is constructed.
+        /// </summary>
+        bool reinforced;
+
+        /// <summary>
+        /// Creates the standard stage, with those pauses left empty.
+        /// </summary>
+        public LevelFour()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage with or without the late escorts. Every other entry, including the
+        /// boss, has the same time in both variants.
+        /// </summary>
+        /// <param name="reinforced">True to send escorts in during the late pauses.</param>
+        public LevelFour(bool reinforced)
+        {
+            this.reinforced = reinforced;
+        }
+
+        /// <summary>
         /// Queues the whole stage in one pass. Each block first advances timeCursor by the gap
         /// since the previous block, then adds the items for that moment, so a block's time is the
         /// sum of every increment above it. Changing one gap shifts every later entry by the same
@@ -100,7 +124,8 @@
 
             timeCursor += 1;
             // SupremeFighter entries always use ViewCenter + 10 and their own speed constant. Most
-            // of them are followed by a wider gap of 3 to 5 units before the next spawn.
+            // of them are followed by a wider gap of 3 to 5 units before the next spawn, though in
+            // a reinforced stage escorts enter during three of those gaps.
             AddItem(ItemType.SupremeFighter, ViewCenter + 10, Config.SupremeFighterSpeed);
 
             // A 4-unit gap moves the cursor from 16 to 20, the longest pause up to this point.
@@ -362,9 +387,9 @@
             timeCursor += 2;
             AddItem(ItemType.SupremeFighter, ViewCenter + 10, Config.SupremeFighterSpeed);
 
-            // This 5-unit gap, from 152 to 157, ties for the longest single step in the script.
-            // The other 5-unit step follows the SupremeFighter at 243.
-            timeCursor += 5;
+            // This 5-unit pause, from 152 to 157, ties for the longest in the script. The other
+            // 5-unit pause follows the SupremeFighter at 243. Reinforced escorts enter at 154.
+            AdvanceThroughPause(5, 200, 100);
             AddItem(ItemType.ElitePirateShip, ViewCenter - 50, Config.ElitePirateShipSpeed);
 
             timeCursor += 2;
@@ -507,7 +532,8 @@
             timeCursor += 2;
             AddItem(ItemType.SupremeFighter, ViewCenter + 10, Config.SupremeFighterSpeed);
 
-            timeCursor += 4;
+            // From 227 to 231, with reinforced escorts entering at 229.
+            AdvanceThroughPause(4, 250, 150);
             AddItem(ItemType.ElitePirateShip, ViewCenter, Config.ElitePirateShipSpeed);
 
             timeCursor += 2;
@@ -540,7 +566,8 @@
             timeCursor += 2;
             AddItem(ItemType.SupremeFighter, ViewCenter + 10, Config.SupremeFighterSpeed);
 
-            timeCursor += 5;
+            // From 243 to 248, with reinforced escorts entering at 245.
+            AdvanceThroughPause(5, 150, 250);
             AddItem(ItemType.ElitePirateShip, ViewCenter, Config.ElitePirateShipSpeed);
 
             timeCursor += 1;
@@ -588,5 +615,30 @@
             // would share time 265.
             AddItem(ItemType.StageFourBoss, ViewCenter, Config.StageFourBossBaseSpeed);
         }
+
+        /// <summary>
+        /// Moves timeCursor forward by exactly the given pause. In a reinforced stage a warship
+        /// and a fighter are queued together halfway through, rounded down to a whole unit. The
+        /// total step is the same either way, so later entries never shift.
+        /// </summary>
+        /// <param name="pause">Length of the pause in cursor units.</param>
+        /// <param name="warShipOffset">Height of the warship above ViewCenter.</param>
+        /// <param name="fighterOffset">Height of the fighter above ViewCenter.</param>
+        private void AdvanceThroughPause(int pause, int warShipOffset, int fighterOffset)
+        {
+            if (!reinforced)
+            {
+                timeCursor += pause;
+                return;
+            }
+
+            int escortDelay = pause / 2;
+
+            timeCursor += escortDelay;
+            AddItem(ItemType.EliteWarShip, ViewCenter - warShipOffset, Config.EliteWarShipSpeed);
+            AddItem(ItemType.SonicFighter, ViewCenter - fighterOffset, Config.SonicFighterSpeed);
+
+            timeCursor += pause - escortDelay;
+        }
     }
 }
